The audio file property enums (sample rate, bit depth, channels, bit rate and file type) only convert one way cleanly. Casting an enum to int gives the hertz, bits or kbps, but a raw number read from a file cannot be turned back safely. A rate such as 22050 or a 24-bit depth cast to these enums yields an unnamed value that is not UNKNOWN, so checks against UNKNOWN quietly pass it through. I want one place that turns raw numbers and file extensions into these constants. Anything that has no named member should come back as UNKNOWN.

The source-file section of the constants holds five enums: SampleRateOfFile, BitDepthOfFile, ChannelsOfFile, BiteRateOfFile and TypesOfFile. Each defines UNKNOWN as 0. The numeric ones deliberately give each member its real value, so SAMPLERATE48 is 48000, BITDEPTH16 is 16, STEREO is 2 and BITRATE128 is 128. The doc comments point out the benefit: a cast to int yields the hertz or kbps directly, with no lookup table.

That design only covers one direction. When a value arrives as a plain int, for example from a WAV header field or a decoder report, the obvious move is to cast it into the enum. A C# enum cast does not validate anything. (SampleRateOfFile)22050 is a legal value of the type. It is not UNKNOWN, it matches no member, and its ToString is just "22050". Code that guards with a comparison against SampleRateOfFile.UNKNOWN lets it through. A switch over the members then falls into whatever default branch it has. The same applies to a 24-bit depth, a six-channel file or a 48 kbps MP3 stream, none of which the enums name. UNKNOWN exists in every one of these enums, so it is clearly meant to be the answer for those cases, but nothing produces it.

The file type has the same gap in a different form. TypesOfFile has WAV and MP3, but the value that identifies a file is an extension string. Nothing maps ".wav", "WAV" or ".Mp3" onto the members. Each place that needs it has to repeat the trimming and case folding on its own.

The file today is pure declarations, and its header says so explicitly: no methods, no shared state. I still think the mapping belongs here and not in whichever form first reads a header. The enums are shared across the program, and the rule for which raw values are valid is part of their definition. If the mapping lived next to one reader, a second reader would most likely fall back to the bare cast. So I will add one small static class beside TypesOfFile that holds the reverse conversions. I will also update the header so it no longer claims there are no methods. The helper is stateless and has no call-order requirements, so the rest of that sentence stays true.

For the mapping style I considered System.Enum.IsDefined with a cast, wrapped in a generic helper. It is shorter, but it has its own trap: IsDefined(typeof(SampleRateOfFile), 0) is true, which is harmless here but easy to misread. A generic constrained to struct also needs boxing casts that nothing else in this file uses. Explicit switches are plain and easy to extend when a member is added. They match the non-generic style of the surrounding code. I will write the case labels as (int)SampleRateOfFile.SAMPLERATE44 and so on, not as literal 44100. That keeps the numbers defined in exactly one place, and a changed member value cannot silently desynchronise the helper. A cast of an enum constant to int is a constant expression, so it is valid as a case label.

There will be one method per enum. SampleRateFromHertz, BitDepthFromBits and ChannelsFromCount each take an int. BitRateFromKbps takes the bit rate in kilobits per second, because the BiteRateOfFile members are kbps values and not bits per second. I am not renaming BiteRateOfFile or any member. Other code names these constants, and the misspelling is part of the public surface. The method name can still be spelled normally, since it is new.

TypeFromExtension takes a string. It accepts the extension with or without the leading dot and in any letter case, and surrounding whitespace is trimmed. I am not calling System.IO.Path.GetExtension inside it. Passing a bare "wav" would then return an empty extension, and on older frameworks GetExtension throws on characters that are invalid in paths. Callers that hold a full path can extract the extension themselves. A null argument returns UNKNOWN. That is not a general null guard added for its own sake: "no extension" is exactly the case UNKNOWN is meant for, and it keeps the method total. An empty string, or something like "ogg", falls to the default branch and also gives UNKNOWN.

Here are two worked examples. A header reports 22050 Hz. Today, (SampleRateOfFile)22050 compared with SampleRateOfFile.UNKNOWN is false, so a guard built on that comparison accepts the file. With the helper, SampleRateFromHertz(22050) returns UNKNOWN and the guard works as intended. A header reports 48000 Hz: the cast and SampleRateFromHertz(48000) both give SAMPLERATE48, so known values behave identically either way. In the same way, ChannelsFromCount(6) gives UNKNOWN where (ChannelsOfFile)6 gives an unnamed value, and ChannelsFromCount(1) gives MONO.

The bit rate list deserves a note. BiteRateOfFile names 32, 64, 96, 112, 128, 160, 192, 224, 256 and 320. Real MP3 streams also use rates such as 40, 48, 56 and 80 kbps, which are not members. BitRateFromKbps(48) will therefore return UNKNOWN. That is the honest answer given the enum as it stands. Adding members is a separate decision, because these values may end up in project files, and I am not touching any stored format here. The same reasoning applies to bit depth: only BITDEPTH16 exists, so 24 and 32 map to UNKNOWN.

Zero and negative inputs need no special code. 0 matches no case label in any of the numeric switches, so it reaches default and returns UNKNOWN. That happens to equal the cast result, since UNKNOWN is 0. Negative numbers also reach default, so garbage like -1 from a failed read becomes UNKNOWN rather than an out-of-range value.

Beyond the new class and the header, the doc comments on the affected enums should steer readers to the helper. The SampleRateOfFile and BiteRateOfFile comments currently describe only the enum-to-int direction. I will extend them to say that the reverse cast is unchecked and to name the method to use. BitDepthOfFile and ChannelsOfFile have no doc comments at all. I will give each a short summary stating how few values are named and that other values resolve to UNKNOWN through the helper. Every one of those comments serves the same point: where raw numbers should be turned into these constants.

Nothing existing changes behaviour. No enum member is added, removed or renumbered, and the TypeIntToWord struct, the Art-Net error codes and the player states are untouched. Code that assigns TypesOfArtNetManagerOpeningError.NONE or fills wave headers through TypeIntToWord's byte fields compiles and behaves exactly as before. The new class sits in the same namespace, so it is reachable without any new using directive. It needs only System.String members (Trim, TrimStart and ToUpperInvariant), so no import is required either.

A test should pin down a few things. Each named value round-trips: for every member other than UNKNOWN, passing (int)member to its method returns that member. Representative unnamed values return UNKNOWN: 22050 and 0 for the sample rate, 24 for bit depth, 6 and -1 for channels, 48 for bit rate. For extensions, ".wav", "WAV", " .Mp3 " and "mp3" resolve to the expected members, while null, "" and ".ogg" resolve to UNKNOWN. Together those cases cover the switch defaults, the case folding and the dot handling.

I am leaving callers for later. Replacing existing casts in the file readers with the new methods is worthwhile, but it is a separate change across other files. This step only provides the trustworthy conversion and documents it where the enums are declared.

@@ -1,7 +1,9 @@
 /*
  * Declares the named constants shared across the program: audio file properties, DMX output kinds,
  * event and editing choices, UI languages, player commands and serial and Art-Net status codes. It
- * also declares a struct that overlays one int with four bytes. Everything here is data: no
+ * also declares a struct that overlays one int with four bytes, and a static helper that turns raw
+ * numbers and extensions read from an audio file into the file property constants, falling back
+ * to UNKNOWN for anything unrecognised. Apart from that helper everything here is data: no other
  * methods, no shared state and no required call order.
  */
 namespace WindowsFormsApplication1
@@ -17,19 +19,29 @@
         UNKNOWN = 0,
         /// <summary>
         /// Each value is the rate in hertz, so casting to int gives the rate directly; for example,
-        /// (int)SAMPLERATE48 is 48000.
+        /// (int)SAMPLERATE48 is 48000. The reverse cast is not checked: (SampleRateOfFile)22050 is
+        /// no member and not UNKNOWN, so raw rates go through
+        /// SourceFileProperties.SampleRateFromHertz instead.
         /// </summary>
         SAMPLERATE44 = 44100,
         SAMPLERATE48 = 48000,
         SAMPLERATE96 = 96000,
     }
 
+    /// <summary>
+    /// Only 16-bit is named; any other depth resolves to UNKNOWN through
+    /// SourceFileProperties.BitDepthFromBits rather than a cast.
+    /// </summary>
     public enum BitDepthOfFile : int
     {
         UNKNOWN = 0,
         BITDEPTH16 = 16,
     }
 
+    /// <summary>
+    /// Each value is the channel count; counts other than 1 and 2 resolve to UNKNOWN through
+    /// SourceFileProperties.ChannelsFromCount rather than a cast.
+    /// </summary>
     public enum ChannelsOfFile : int
     {
         UNKNOWN = 0,
@@ -42,7 +54,8 @@
         UNKNOWN = 0,
         /// <summary>
         /// Each value equals the number in its name, so a cast to int yields that number without a
-        /// lookup table.
+        /// lookup table. Going the other way, a rate in kbps that is not listed here resolves to
+        /// UNKNOWN through SourceFileProperties.BitRateFromKbps rather than a cast.
         /// </summary>
         BITRATE32 = 32,
         BITRATE64 = 64,
@@ -62,6 +75,83 @@
         WAV = 1,
         MP3 = 2,
     }
+
+    /// <summary>
+    /// Maps raw values read from an audio file onto the file property enums. Any value that has no
+    /// named member gives UNKNOWN, never an unnamed enum value.
+    /// </summary>
+    public static class SourceFileProperties
+    {
+        public static SampleRateOfFile SampleRateFromHertz(int hertz)
+        {
+            switch (hertz)
+            {
+                case (int)SampleRateOfFile.SAMPLERATE44: return SampleRateOfFile.SAMPLERATE44;
+                case (int)SampleRateOfFile.SAMPLERATE48: return SampleRateOfFile.SAMPLERATE48;
+                case (int)SampleRateOfFile.SAMPLERATE96: return SampleRateOfFile.SAMPLERATE96;
+                default: return SampleRateOfFile.UNKNOWN;
+            }
+        }
+
+        public static BitDepthOfFile BitDepthFromBits(int bits)
+        {
+            switch (bits)
+            {
+                case (int)BitDepthOfFile.BITDEPTH16: return BitDepthOfFile.BITDEPTH16;
+                default: return BitDepthOfFile.UNKNOWN;
+            }
+        }
+
+        public static ChannelsOfFile ChannelsFromCount(int count)
+        {
+            switch (count)
+            {
+                case (int)ChannelsOfFile.MONO: return ChannelsOfFile.MONO;
+                case (int)ChannelsOfFile.STEREO: return ChannelsOfFile.STEREO;
+                default: return ChannelsOfFile.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bit rate in kilobits per second, the unit the BiteRateOfFile members carry.
+        /// </summary>
+        public static BiteRateOfFile BitRateFromKbps(int kbps)
+        {
+            switch (kbps)
+            {
+                case (int)BiteRateOfFile.BITRATE32: return BiteRateOfFile.BITRATE32;
+                case (int)BiteRateOfFile.BITRATE64: return BiteRateOfFile.BITRATE64;
+                case (int)BiteRateOfFile.BITRATE96: return BiteRateOfFile.BITRATE96;
+                case (int)BiteRateOfFile.BITRATE112: return BiteRateOfFile.BITRATE112;
+                case (int)BiteRateOfFile.BITRATE128: return BiteRateOfFile.BITRATE128;
+                case (int)BiteRateOfFile.BITRATE160: return BiteRateOfFile.BITRATE160;
+                case (int)BiteRateOfFile.BITRATE192: return BiteRateOfFile.BITRATE192;
+                case (int)BiteRateOfFile.BITRATE224: return BiteRateOfFile.BITRATE224;
+                case (int)BiteRateOfFile.BITRATE256: return BiteRateOfFile.BITRATE256;
+                case (int)BiteRateOfFile.BITRATE320: return BiteRateOfFile.BITRATE320;
+                default: return BiteRateOfFile.UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// Accepts an extension with or without its leading dot, in any letter case.
+        /// </summary>
+        public static TypesOfFile TypeFromExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return TypesOfFile.UNKNOWN;
+            }
+
+            switch (extension.Trim().TrimStart('.').ToUpperInvariant())
+            {
+                case "WAV": return TypesOfFile.WAV;
+                case "MP3": return TypesOfFile.MP3;
+                default: return TypesOfFile.UNKNOWN;
+            }
+        }
+    }
+
     /// <summary>
     /// Kinds of DMX universe output
     /// </summary>
